Overwriting the image of a tag in the column image list does not really replace it. The combo items gain a second entry with the same value, while the first entry still points at the old image, so cells can go on drawing the old icon although the tag already maps to the new one. After an overwrite, each repository, including those already issued, should hold one entry per tag with the new image and description. The replaced image should no longer be rebuilt on theme changes, and the source of an image that could not be stored should not be kept.

The list keeps several records of the same fact: which image belongs to a tag. There is the map from tag to index, the reverse map from index to tag, the map from index to the func that rebuilds the image, and the combo items in the master repository and in every issued one. An overwrite has to move all of them to the new image. Today it moves only the first one cleanly and adds to the others.

The visible fault sits in the combo items. `AssignImage` builds a fresh `ImageComboBoxItem` with the tag as its `Value` and calls `Items.Add` on the master and on each issued repository, whether or not the tag is already there. After an overwrite there are two items with equal values. A cell finds its picture by value, and that lookup probably stops at the first match, which is the item with the old `ImageIndex`. The overwrite then has no effect on screen.

Take an empty list and the tag "tag". The first assignment, described as "first", takes index 0 and yields one item with `ImageIndex` 0. A second assignment with `overwriteIfExisting` set to true and the description "replaced" takes index 1. Under the present lines `m_tagsToIndexes` says 1, but the items read 0 with "first", followed by 1 with "replaced". Under the new lines there is a single item, in its original position, with `ImageIndex` 1 and the description "replaced".

The other leftovers follow the same pattern. The comment on the func map says openly that the old index keeps its func and is still refreshed. In the example above, a theme change calls both funcs, although only the second image belongs to a tag. The work grows with each overwrite. The reverse map likewise still claims that index 0 belongs to "tag", which is no longer so.

The most tempting alternative is to put the new image into the old slot and leave the items alone. That is tidy, but it changes what an overwrite returns: callers get a new index today, and tests exercise an overwrite through the func overload and keep the index it returns. It also changes the picture under anyone who holds the earlier index. I prefer to keep appending, so the returned index stays what it is now, and to repoint the items instead.

Another option is to remove the old item and add the new one. That moves the entry to the end of the list, and for a moment the repository has no item for the tag at all. Updating the item that is already there avoids both. It needs only `ImageIndex` and `Description`, the two properties that differ, since `Value` is the tag and stays equal by definition.

The search has to run per repository rather than once. New items are shared between the master and the repositories issued at that time, but a repository created later probably holds its own copies, so changing the master's item cannot be relied on to reach it. Looking the item up in each collection handles both cases. Where the object is shared, the second update writes the same values again and does no harm.

For the match I use `object.Equals` on the item's `Value` and the tag. The dictionary with `object` keys compares by `Equals` too, so both agree on what counts as the same tag. This matters because the column settings use boxed true and false as tags, and a reference comparison would miss those.

The search should run only when the tag really had an image before. If it ran for every new tag, it could pick up an item that somebody else put into an issued repository with an equal value, and change that one instead of adding ours. So I read the previous index with `TryGetValue` before the map is updated, and the result decides between updating and adding. If an issued repository has lost its item for the tag, the new item is simply added there.

Two property changes on one item could mean two notifications, with a moment in which the new image stands beside the old description. I wrap them in `BeginUpdate` and `EndUpdate` on the item collection, with the end call in a finally block. This also gives each repository its own signal, which matters for shared items, because a shared item probably does not notify every collection it sits in. That last point is an assumption about the control library and is worth a look in a running grid.

Failure needs care. The method documents -1 for an operation that failed, and the func overload then writes `funcForGettingImage` under the key -1. No such slot exists, so keeping the func serves nothing. With the new lines the overload returns -1 before it touches the map. For example, a func whose image cannot be stored leaves an entry at -1 today and leaves none afterwards.

The order also matters for a failed overwrite. The old func and reverse entry may go only once the new image has its index, otherwise a failed attempt would strip the tag of its refresh while it still shows the earlier image. Both removals therefore come after the early return on -1, in the overload that takes an `Image`. Placing them there also covers the case where a func-backed image is overwritten with a plain one, which never passes through the func overload.

I leave the old picture in the image list. Taking it out would shift every later index and break the items that point at them, so indexes go on growing until `Clear`, as the comment already says. The cost is one unused small image per overwrite. The one difference for somebody who still holds a replaced index is that its picture no longer follows the theme. That seems right for an image no tag uses, but it should be a known consequence. Assignments without overwrite, which is how the column settings fill their list, keep their items, order and indexes.

A test should create a repository, overwrite a tag and check that the repository still has one item for it, with the returned index and the new description. It should do this for a repository issued before the first assignment and for one issued after it, since their items come about differently. A second test should overwrite a func-backed image, raise the theme event and count calls: the old func stays silent and the new one runs. A third should let an overwrite fail with -1 and confirm that the earlier image is still returned and still refreshed.

@@ -39,7 +39,8 @@
         private Dictionary<object, int> m_tagsToIndexes = new Dictionary<object, int>();
 
         /// <summary>
-        /// A mapping of index to tag.
+        /// A mapping of index to tag.  Only the index a tag currently uses is listed, not the
+        /// index of an image that has been overwritten.
         /// </summary>
         private Dictionary<int, object> m_indexesToTags = new Dictionary<int, object>();
 
@@ -152,7 +153,7 @@
         /// <param name="funcForGettingImage">The func for getting the image to assign.</param>
         /// <param name="tag">The tag.</param>
         /// <param name="description">The description.</param>
-        /// <param name="overwriteIfExisting">If true, an existing <see cref="Image"/> will be overwritten by this method.</param>
+        /// <param name="overwriteIfExisting">If true, an <see cref="Image"/> already assigned to the tag is replaced, also in the repositories issued so far.</param>
         /// <returns>The index of the assigned image, or -1 if the operation failed.</returns>
         public int AssignImage(Func<Image> funcForGettingImage, object tag, string description, bool overwriteIfExisting)
         {
@@ -170,9 +171,16 @@
 
                 // now do the actual assignment of an actual image :)
                 int index = this.AssignImage(funcForGettingImage.Invoke(), tag, description, overwriteIfExisting);
+                if (index == -1)
+                {
+                    // Nothing was stored, so there is no slot to rebuild. A tag that was to be
+                    // overwritten keeps its earlier image and func.
+                    return index;
+                }
+
                 // The func is keyed by its image index so UpdateImages can rebuild that slot when
-                // the theme changes. On an overwrite the old index keeps its func and is still
-                // refreshed.
+                // the theme changes. The func of an overwritten image is already gone by now, so
+                // only the image a tag currently uses is rebuilt.
                 this.imageIndexToGettingImageFuctMap[index] = funcForGettingImage;
                 return index;
             }
@@ -190,7 +198,7 @@
         /// <param name="input">The input image to assign.</param>
         /// <param name="tag">The tag.</param>
         /// <param name="description">The description.</param>
-        /// <param name="overwriteIfExisting">If true, an existing <see cref="Image"/> will be overwritten by this method.</param>
+        /// <param name="overwriteIfExisting">If true, an <see cref="Image"/> already assigned to the tag is replaced, also in the repositories issued so far.</param>
         /// <returns>The index of the assigned image, or -1 if the operation failed.</returns>
         public int AssignImage(Image input, object tag, string description, bool overwriteIfExisting)
         {
@@ -212,8 +220,17 @@
                     return index;
                 }
 
-                // With overwrite, the tag is pointed at the new index, while the old index keeps
-                // its image and its reverse-map entry. Indexes only ever grow until Clear.
+                // With overwrite, the old index keeps its image, so indexes only ever grow until
+                // Clear. Its func and its reverse-map entry are dropped, because the tag does not
+                // use that image any more.
+                int previousIndex;
+                bool isReplacement = m_tagsToIndexes.TryGetValue(tag, out previousIndex);
+                if (isReplacement)
+                {
+                    this.imageIndexToGettingImageFuctMap.Remove(previousIndex);
+                    m_indexesToTags.Remove(previousIndex);
+                }
+
                 m_tagsToIndexes[tag] = index;
                 m_indexesToTags[index] = tag;
 
@@ -222,13 +239,14 @@
                 item.Value = tag;
                 item.Description = description;
 
-                // The same item object is added to the master and to every issued repository so
-                // that all of them show the new image.
-                m_repositoryItem.Items.Add(item);
+                // The master and every issued repository get the new image. For a new tag the same
+                // item object is added to all of them; for an overwritten tag the item each one
+                // already holds is updated, so that no second item with the same value appears.
+                PlaceComboItem(m_repositoryItem, item, isReplacement);
 
                 foreach (RepositoryItemImageComboBox r in m_issuedRepositories)
                 {
-                    r.Items.Add(item);
+                    PlaceComboItem(r, item, isReplacement);
                 }
 
                 return index;
@@ -237,6 +255,54 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Adds the item to the repository, or updates the item already held there for the same tag.
+        /// </summary>
+        /// <param name="repository">The repository to change.</param>
+        /// <param name="item">The item describing the new image.</param>
+        /// <param name="isReplacement">True if the tag had an image before.</param>
+        private static void PlaceComboItem(RepositoryItemImageComboBox repository, ImageComboBoxItem item, bool isReplacement)
+        {
+            ImageComboBoxItem existing = isReplacement ? FindComboItem(repository, item.Value) : null;
+            if (existing == null)
+            {
+                repository.Items.Add(item);
+                return;
+            }
+
+            // Image and description change together, so the repository is notified once for both.
+            repository.Items.BeginUpdate();
+            try
+            {
+                existing.ImageIndex = item.ImageIndex;
+                existing.Description = item.Description;
+            }
+            finally
+            {
+                repository.Items.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Finds the item a repository holds for a tag.
+        /// </summary>
+        /// <param name="repository">The repository to search.</param>
+        /// <param name="tag">The tag.</param>
+        /// <returns>The found item, or null.</returns>
+        private static ImageComboBoxItem FindComboItem(RepositoryItemImageComboBox repository, object tag)
+        {
+            foreach (ImageComboBoxItem candidate in repository.Items)
+            {
+                // Tags may be boxed values, so they are compared by value and not by reference.
+                if (object.Equals(candidate.Value, tag))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
